The board tests mostly check what happens when a board is entered and rarely what happens when it is left again. Nothing confirms that a board hides after a switch back to level select. Nothing confirms that the exit overlay restores the board beneath it, that a delayed switch drops its lock and leaves no trace of refused switches, that resuming from pause hides the pause board, or that turning the GUI back on lets gameplay show. The mapping from each board to its animation is assumed but never verified. Each transition should be checked in both directions so that regressions on the way back are caught.

The tests drive BoardManager through Game.Run and then read the singletons. Most cases do one thing and look at its effect. Switch to missions and the description text is rewritten. Switch to exit and level select's first controls animation is hidden. Delay a switch and a direct one is refused. Almost none of them check the return trip, and the return trip is where board code usually breaks. A hide hook that never fires, an overlay that never gives back the controls it hid, or a lock flag that stays set all go unnoticed today.

The starting-state test already states the invariant I want to apply everywhere: exactly the expected board animations report isShown and every other one is hidden. It does this with an inline Assert.All over Boards.boards that compares each entry against Anim(Board.levelSelect). I want to reuse that check for several boards at once, so I am lifting it into a helper, AssertOnlyShown, that takes a params list of boards. It asserts that each animation's isShown equals whether that animation belongs to one of the listed boards. The starting test then calls it with level select alone, so that case checks exactly what it checked before.

Anim indexes Boards.boards by the enum value cast to int, and its summary says every Board value must sit at that position. No test guards this, and a board added to the enum without a matching array slot would break lookups in the file. I am adding a fact that walks every enum value, asserts each index lies between 0 and the array size minus one, and asserts that no two values resolve to the same animation. I get the values through System.Enum.GetValues. I must qualify it rather than add using System, because the file calls the bare name Object for UnityEngine.Object, and importing System would make that name ambiguous. I use Linq's Count() for the size so the check does not depend on whether boards is an array or a list.

The core addition is a round-trip theory. I feed it the boards that hide everything else when entered and can be left with a plain switch: missions, gameOver, energy, diamondShop, settings, shop and loading. Exit is left out because it deliberately keeps the board under it. Pause only makes sense during play. Gameplay and shopTutorial do more on entry than show a board. The theory switches to the board and asserts it is current and the only one shown. It then switches back to level select and asserts that level select is again the only board shown and its 3D object is active. Take missions as an example. Today nothing checks that Anim(Board.missions).isShown becomes false after the return. The new case fails if it stays true.

I thought about checking lastBoards inside that round trip too. The existing history test shows that revisiting settings changes what Escape does afterwards, so a board already in the history is probably handled specially. Revisiting level select could therefore collapse the history instead of stacking it. I am not pinning a guess like that in a test meant for visibility, so the round trip stays about what is shown.

Exit gets its own return-trip theory over the same boards, because its dontHideOtherBoard behaviour is tested today only on top of level select. EscapeOnBoard already shows that Escape on exit returns to the board it was entered from: loading then exit then Escape gives loading. So for energy, switching to energy and then exit should leave both energy and exit shown, and Escape should leave only energy shown with energy current. I am also extending the existing exit test. After its current asserts it presses Escape, then expects level select to be current and the only board shown, and its first controls animation to be shown again. Today that animation is checked only in its hidden state.

LeavingBoardRunsItsHideHook checks that leaving shop clears Boards.shop.show but never checks that entering shop set it. The assert could pass even if the flag was never raised. I am splitting the first Switch(Board.shop, Board.gameplay) call into two so that show can be asserted true while shop is current. Switch issues one command per board in order anyway, so the sequence sent to the game is unchanged. At the end, after missions has hidden the start panel, I switch back to gameplay and assert the panel is active again. That shows the hide on leaving is not permanent.

For the delayed switch, the test currently stops once missions has landed at 1.1 s. Two follow-ups belong to it. First, lastBoards should read missions then level select, newest first. That is the same ordering the history test relies on, and it shows the refused energy switch was never recorded. Second, a direct Switch(Board.energy) should now succeed, which proves the delay lock is released once the delayed switch completes. With the present lines, a lock that never cleared would still pass. With the new lines, currentBoard would stay missions and the last assert would fail.

EscapeOnBoard covers seven boards but not missions or diamondShop, although both are plain boards like energy. Energy's Escape goes back to loading. I am adding missions and diamondShop with loading as the expected board, so Escape on every plain board is pinned down.

In the pause test, resuming is checked through currentBoard, GameManager.paused and Time.timeScale, but not through the animations. I am adding an assert that the pause board's animation is hidden after resume and the gameplay one is shown. A pause overlay left on screen over a running game is exactly the kind of fault the current checks would miss.

The GUI test toggles the GUI off, enters gameplay, then toggles it back on and checks only the button label. The label can read "GUI: on" while the board stays suppressed. So after the second toggle I leave for missions and come back to gameplay, then assert that Anim(Board.gameplay).isShown is now true. The method's comment promises only the label, so I am updating it to say that the next visit shows the board again.

The theories use MemberData, so the source must be public and static and return IEnumerable of object arrays. That needs System.Collections.Generic, which conflicts with nothing in the file. I build the list by projecting a Board array through Select into single-element object arrays. No existing check is loosened. The starting test keeps an equivalent assert, the split Switch call sends the same commands, and every other change only adds assertions after the existing ones.

A few edge cases remain. Shop's camera move on entry is not asserted by the round trip, so no wait is needed there. The existing tests already read isShown immediately after a switch, so I follow that timing. Loading appears in the plain list and also as the first step of EscapeOnBoard. In the exit theory, Escape from exit over loading landing on loading is already implied by the existing exit row, so that case repeats a known result from the other direction and adds no new assumption.

@@ -6,6 +6,7 @@
  * StartChecking, which opens the settings board, starts the prefs-clear check and waits briefly
  * before any touches are simulated.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,30 @@
     /// </summary>
     static BoardAnim Anim(Board board) => Boards.boards[(int)board];
 
+    /// <summary>
+    /// Every value of the Board enum, in declaration order.
+    /// </summary>
+    static Board[] AllBoards => System.Enum.GetValues(typeof(Board)).Cast<Board>().ToArray();
+
+    /// <summary>
+    /// Boards that hide every other board when entered and can be left with a plain switch. Exit is
+    /// left out because it keeps the board under it on screen, pause because it only makes sense
+    /// during play, and gameplay and shopTutorial because entering them changes more than the board.
+    /// </summary>
+    public static IEnumerable<object[]> PlainBoards => new[]
+    {
+        Board.missions, Board.gameOver, Board.energy, Board.diamondShop, Board.settings, Board.shop, Board.loading,
+    }.Select(b => new object[] { b });
+
+    /// <summary>
+    /// Asserts that the animations of exactly the given boards report isShown and every other board
+    /// animation is hidden.
+    /// </summary>
+    static void AssertOnlyShown(params Board[] shown)
+    {
+        Assert.All(Boards.boards, b => Assert.Equal(shown.Any(s => Anim(s) == b), b.isShown));
+    }
+
     static void Switch(params Board[] boards)
     {
         foreach (Board board in boards)
@@ -43,17 +68,33 @@
         Assert.Equal(Board.levelSelect, Boards.currentBoard);
         // Exactly one animation, the level select one, may report isShown; every other board must
         // start hidden.
-        Assert.All(Boards.boards, b => Assert.Equal(b == Anim(Board.levelSelect), b.isShown));
+        AssertOnlyShown(Board.levelSelect);
         Assert.True(LevelSelectBoardController.Instance.whole3DObject.activeSelf);
     }
 
     [Fact]
+    public void EveryBoardHasItsOwnAnimation()
+    {
+        Game.Start();
+
+        // Anim relies on each enum value indexing its own slot, so every value must be in range and
+        // no two values may resolve to the same animation.
+        Assert.All(AllBoards, board => Assert.InRange((int)board, 0, Boards.boards.Count() - 1));
+        Assert.Equal(AllBoards.Length, AllBoards.Select(Anim).Distinct().Count());
+    }
+
+    [Fact]
     public void LeavingBoardRunsItsHideHook()
     {
         Game.Start();
-        // Going through shop before gameplay checks both hooks: leaving shop clears its show flag,
-        // and entering gameplay from the menu keeps the main_menu state and shows the start panel.
-        Switch(Board.shop, Board.gameplay);
+        // Going through shop before gameplay checks both hooks: entering shop raises its show flag
+        // and leaving clears it, and entering gameplay from the menu keeps the main_menu state and
+        // shows the start panel.
+        Switch(Board.shop);
+
+        Assert.True(Boards.shop.show);
+
+        Switch(Board.gameplay);
 
         Assert.False(Boards.shop.show);
         Assert.Equal(PMGameState.main_menu, PluginManager.GameState);
@@ -62,6 +103,11 @@
         Switch(Board.missions);
 
         Assert.False(GameplayBoardController.Instance.startPanel.activeSelf);
+
+        // Coming back to gameplay must show the start panel again.
+        Switch(Board.gameplay);
+
+        Assert.True(GameplayBoardController.Instance.startPanel.activeSelf);
     }
 
     [Theory]
@@ -82,6 +128,44 @@
         Assert.NotEmpty(text.text);
     }
 
+    [Theory]
+    [MemberData(nameof(PlainBoards))]
+    public void RoundTripShowsOnlyTheCurrentBoard(Board board)
+    {
+        Game.Start();
+
+        Switch(board);
+
+        Assert.Equal(board, Boards.currentBoard);
+        AssertOnlyShown(board);
+
+        // Switching back must hide the board again and bring level select and its 3D object back.
+        Switch(Board.levelSelect);
+
+        Assert.Equal(Board.levelSelect, Boards.currentBoard);
+        AssertOnlyShown(Board.levelSelect);
+        Assert.True(LevelSelectBoardController.Instance.whole3DObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(PlainBoards))]
+    public void ExitKeepsAnyBoardUnderItAndEscapeReturnsToIt(Board board)
+    {
+        Game.Start();
+
+        // Exit opens over the board without hiding it, and Escape closes exit and leaves the board
+        // under it as the only one shown.
+        Switch(board, Board.exit);
+
+        Assert.Equal(Board.exit, Boards.currentBoard);
+        AssertOnlyShown(board, Board.exit);
+
+        Game.Run("key Escape");
+
+        Assert.Equal(board, Boards.currentBoard);
+        AssertOnlyShown(board);
+    }
+
     [Fact]
     public void DontHideOtherBoardOnlyHidesOtherControls()
     {
@@ -95,6 +179,13 @@
         Assert.True(Anim(Board.levelSelect).isShown);
         Assert.True(Anim(Board.levelSelect).guiAnims[0].isShown);
         Assert.False(Anim(Board.levelSelect).controllsAnims[0].isShown);
+
+        // Closing exit must hide it and give level select its controls back.
+        Game.Run("key Escape");
+
+        Assert.Equal(Board.levelSelect, Boards.currentBoard);
+        AssertOnlyShown(Board.levelSelect);
+        Assert.True(Anim(Board.levelSelect).controllsAnims[0].isShown);
     }
 
     [Fact]
@@ -138,6 +229,12 @@
         Assert.Contains("delaySwitch = True, toBoard = energy", Game.Log.ToString());
         Game.Run("wait 0.2");
         Assert.Equal(Board.missions, Boards.currentBoard);
+
+        // Once landed, the refused energy switch has left no trace in the history and the lock is
+        // released, so a direct switch works again.
+        Assert.Equal(new object[] { Board.missions, Board.levelSelect }, Boards.lastBoards.ToArray());
+        Switch(Board.energy);
+        Assert.Equal(Board.energy, Boards.currentBoard);
     }
 
     [Fact]
@@ -158,6 +255,8 @@
     [InlineData(Board.settings, Board.loading)]
     [InlineData(Board.energy, Board.loading)]
     [InlineData(Board.shop, Board.loading)]
+    [InlineData(Board.missions, Board.loading)]
+    [InlineData(Board.diamondShop, Board.loading)]
     [InlineData(Board.gameOver, Board.levelSelect)]
     [InlineData(Board.gameplay, Board.levelSelect)]
     [InlineData(Board.shopTutorial, Board.shopTutorial)]
@@ -198,6 +297,9 @@
         Assert.Equal(Board.gameplay, Boards.currentBoard);
         Assert.False(GameManager.Instance.paused);
         Assert.Equal(1f, Time.timeScale);
+        // Resuming must also take the pause board off screen and leave gameplay shown.
+        Assert.False(Anim(Board.pause).isShown);
+        Assert.True(Anim(Board.gameplay).isShown);
     }
 
     [Theory]
@@ -265,7 +367,8 @@
         GameplayBoardController.Instance.startPanel.SetActive(false);
 
         // With the GUI off, the gameplay board animation stays hidden while its controller still
-        // shows the start panel; a second toggle restores the "GUI: on" label.
+        // shows the start panel; a second toggle restores the "GUI: on" label and lets the board
+        // show again on its next visit.
         Game.Run("call SettingsDebug EnableDisableGUI", "call BoardManager SwitchBoard gameplay");
 
         Assert.Equal("GUI: off", Panel.enableDisableGUIButtonText.text);
@@ -273,5 +376,9 @@
         Assert.True(GameplayBoardController.Instance.startPanel.activeSelf);
         Game.Run("call SettingsDebug EnableDisableGUI");
         Assert.Equal("GUI: on", Panel.enableDisableGUIButtonText.text);
+
+        Switch(Board.missions, Board.gameplay);
+
+        Assert.True(Anim(Board.gameplay).isShown);
     }
 }
